The game never remembers a best score. Retrying the stage or waking up in the apartment sets the score back to zero, and quitting loses everything, so a good run leaves no trace. In a score-chasing shooter that takes away much of the reason to play again. I'd like the session to track the best score reached. It should survive retries, returns to the apartment and restarts of the game, and never go down when the score is lowered. Other scripts should be able to read it, and a HUD label should be able to show it next to the score.

The session manager keeps the run's stats in plain fields: currentScore, currentLives, lifePieces and pow. Every change to them, except the reset in ResetRun, goes through ChangeStatInstant, which ChangeStat also uses. That method writes the field, folds full sets of life pieces into lives, and refreshes the HUD labels through UpdateUI. When a run ends, ResetRun zeroes the score along with the rest. It is called from RetryGame and from WakeUp, and therefore from the debug RestartGame too. Nothing ever looks at the score before it is wiped. So a record exists only on screen while the run lasts.

The manager is already the right owner for a best score. It is kept with DontDestroyOnLoad, and later scenes' managers hand their objects over to it and destroy themselves. Its field values therefore last from the apartment to the stage and back. Across launches of the game, though, nothing survives. A best score that is gone after a restart is only half a feature, so the value needs to be stored. UnityEngine's PlayerPrefs is the obvious store, since the file already uses UnityEngine and the data is a single int. I will use a new key, "HighScore", so no existing saved data is touched.

I will add a public int highScore next to the other stats, plus a private const string for the key. The kept manager loads the value in Awake, right after it grabs its AudioSource. A duplicate manager hands over and returns before reaching that point, so it never loads anything. That is correct: it is destroyed at once, and the kept manager already holds the live value.

The update belongs in ChangeStatInstant, after the switch. All four stats pass through there, so one call to a small RecordHighScore covers every score change. That includes enemy kills, bullet cancels that award points, and any debug setting of the score. RecordHighScore only raises highScore when currentScore is strictly greater. A lowering call such as ChangeStatInstant("score", 0) leaves the best untouched. I call it before UpdateUI so the label and the field agree in the same frame.

I considered comparing inside the "score" case of the switch, or in ChangeStat. The switch case would work, but a separate method reads better next to CountLifePieces, which has the same shape. Doing it in ChangeStat would miss direct ChangeStatInstant calls. The comparison costs nothing for the other stats: when pow or lives change, currentScore is unchanged and the test is simply false.

Writing to PlayerPrefs on every score change is the part I want to avoid. Enemy kills call ChangeStat constantly, and PlayerPrefs.Save flushes to disk. So the value lives in the field during play and is written by a SaveHighScore method. It is called at two moments. The first is the top of ResetRun, before the score is zeroed, which is where a run ends by retry, by waking up or by the debug restart. The second is OnApplicationQuit, which fires in builds and also when play mode stops in the editor. ExitGame only calls Application.Quit, which leads to OnApplicationQuit in a build, so ExitGame needs no change of its own. OnApplicationQuit saves only on the kept manager (gameSessionManager == this). That matches the guard Update already uses and keeps a stray instance from writing a stale value.

The cost is that a crash mid-run loses any record set during that run but not yet saved. For a score table I find that acceptable, and far better than a disk write on every kill.

ResetRun must not clear highScore. Its comment already says settings such as vibratingAllowed are kept. I will extend the comment to say the high score is kept and saved there, since the method now does that.

For display I add a uiHiScore label beside uiScore, under the same "handed over by JankUIBehaviour" heading. UpdateUI fills it with the same eighteen-digit format as the score, and skips it when it is null, like the other labels. HandOver already clears the kept manager's labels when a new scene arrives, because the old ones died with their scene. It must now clear uiHiScore as well, or UpdateUI would write to a destroyed label. A destroyed label compares equal to null in Unity, so it would probably be skipped anyway. Clearing it explicitly keeps it consistent with the other four. JankUIBehaviour does not hand this label over yet, so for now it stays null and is skipped. The value is still useful through a new RetrieveHighScore, next to RetrieveScore, which JankUIBehaviour already calls for the score.

Here is an example. A player starts with a stored best of 12000. The run reaches 15000 through ChangeStat("score", ...) calls, and then the player retries. Today, RetryGame resets currentScore to 0 and the 15000 is gone. With the change, highScore reads 12000 after Awake and becomes 15000 once the score passes it. ResetRun saves 15000 before zeroing the score. The next run starts with currentScore 0 and highScore 15000, and a relaunch reads 15000 back. In a second case, a run that ends at 9000 leaves highScore at 15000, and 15000 is written again on reset, which is harmless.

All existing callers keep their behaviour. ChangeStat and ChangeStatInstant take the same arguments and give the same stat values. RetrieveScore, RetrieveLifePieces and RetrievePow are untouched. The HUD labels that are handed over are refreshed in the same formats. The only new effects are the stored key, the new public field, label and method, and a save on reset and on quit.

A test should pin down four things. The high score rises with the score and never falls when the score is set lower. It survives RetryGame and WakeUp while currentScore returns to 0. It reads back through RetrieveHighScore. After a reset, the stored PlayerPrefs value equals the best reached in the run. The test should clear the "HighScore" key first, so a stored value cannot leak between cases.

@@ -34,6 +34,11 @@
     const int defaultLives = 3;
     public const int powMax = 6999999;
     /// <summary>
+    /// Best score reached, kept across runs and launches of the game (it never goes down).
+    /// </summary>
+    public int highScore;
+    const string highScoreKey = "HighScore";
+    /// <summary>
     /// Score for each enemy bullet cleared by a cancel that awards points.
     /// </summary>
     public int bulletCancelScore = 10;
@@ -45,6 +50,7 @@
 
     //HUD labels, handed over by JankUIBehaviour
     public TextMeshProUGUI uiScore;
+    public TextMeshProUGUI uiHiScore;
     public TextMeshProUGUI uiLives;
     public TextMeshProUGUI uiPowLabel;
     public Slider uiPowSlider;
@@ -72,6 +78,7 @@
         gameSessionManager = this;
         DontDestroyOnLoad(gameObject);
         aS = GetComponent<AudioSource>();
+        highScore = PlayerPrefs.GetInt(highScoreKey, 0);
     }
 
     /// <summary>
@@ -86,6 +93,7 @@
         kept.dialogueBox = dialogueBox;
         kept.clips = clips;
         kept.uiScore = null;
+        kept.uiHiScore = null;
         kept.uiLives = null;
         kept.uiPowLabel = null;
         kept.uiPowSlider = null;
@@ -149,6 +157,7 @@
                 break;
         }
         CountLifePieces();
+        RecordHighScore();
         UpdateUI();
     }
 
@@ -160,6 +169,21 @@
             lifePieces -= defaultLifePieceMax;
             currentLives++;
         }
+    }
+
+    //A score beyond the best becomes the new best (saved when the run ends or the game closes)
+    void RecordHighScore()
+    {
+        if (currentScore > highScore)
+        {
+            highScore = currentScore;
+        }
+    }
+
+    void SaveHighScore()
+    {
+        PlayerPrefs.SetInt(highScoreKey, highScore);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -173,6 +197,10 @@
         {
             uiScore.text = currentScore.ToString("000000000000000000");
         }
+        if (uiHiScore != null)
+        {
+            uiHiScore.text = highScore.ToString("000000000000000000");
+        }
         if (uiLives != null)
         {
             uiLives.text = "<size=24>Lives x</size><b>" + (currentLives - 1) + "</b>" + " <size=19>(" + lifePieces + "/" + defaultLifePieceMax + ")</size>";
@@ -190,6 +218,11 @@
         {
             uiPowSlider.value = pow <= 100 ? 0 : ff.CalcSliderAmt(pow);
         }
+    }
+
+    public int RetrieveHighScore()
+    {
+        return highScore;
     }
 
     public int RetrieveScore()
@@ -378,6 +411,14 @@
         Application.Quit();
     }
 
+    void OnApplicationQuit()
+    {
+        if (gameSessionManager == this)
+        {
+            SaveHighScore();
+        }
+    }
+
     /// <summary>
     /// Debug F4: the whole game from the apartment, with a fresh run.
     /// </summary>
@@ -386,9 +427,10 @@
         WakeUp();
     }
 
-    //Settings such as vibratingAllowed are kept
+    //Settings such as vibratingAllowed are kept, and so is the high score (saved here as the run ends)
     void ResetRun()
     {
+        SaveHighScore();
         currentScore = 0;
         currentLives = defaultLives;
         lifePieces = 0;
